The client inspector that rethrows server exceptions from WCF faults handles only some replies properly. A SOAP 1.1 fault with a serialized exception is never turned back into that exception, so callers get a plain fault. A fault declared in a service contract, or an exception that cannot be rebuilt on the client, can surface as a serialization error that hides the real fault.

Server exceptions should be rethrown for SOAP 1.1 as well as SOAP 1.2. Callers on SOAP 1.1 will then see the original exception type. Every other fault should reach the caller as it arrived.

The inspector buffers a fault reply and makes copies of it. One copy goes through ContainsOnlyExceptionDetailTypes, one goes to ReadFaultDetail, and one is put back into reply. If the result is an exception, it is thrown; otherwise the restored reply continues. The aim is sound: either the caller gets the server's exception, or the fault arrives untouched. Two assumptions inside the helpers break that promise.

The first is in ReadFaultDetail. It walks the body until it meets an element whose local name equals "Detail", with an ordinal, case-sensitive comparison. That is the SOAP 1.2 spelling. SOAP 1.1 puts the same content in an element called "detail", in lower case, so the loop passes it and runs to the end of the body. The check after the loop then returns null, and the caller sees a generic fault instead of the exception.

The search also has no notion of position. It accepts the first "Detail" it finds at any depth. In a SOAP 1.1 fault whose payload happens to have a member called Detail, the loop stops inside the payload, and the serializer is given the first thing within that member. So adding a second accepted spelling to the comparison would fix the common case but keep the underlying guess about where the detail sits.

The second assumption is in the type check. Apart from refusing any element with a FactoryType attribute, it looks only at elements that carry a Type attribute in the serialization namespace and skips the rest. A fault declared in a service contract is normally written as a plain data contract with no such attributes, so nothing is ever rejected and the method returns true. The reply then goes to NetDataContractSerializer, which needs runtime type information on the root and will not find it.

What follows is worse than a missed conversion. ReadFaultDetail catches only FileNotFoundException, so the serializer's SerializationException leaves the inspector and becomes the error of the call. A caller prepared for a typed fault gets a complaint about XML instead. The same happens when the detail really is an exception but its class lacks the constructor that deserialization needs: the server can usually write it, while the client cannot rebuild it.

For locating the detail I prefer MessageFault over more hand-written element matching. It belongs to the same System.ServiceModel.Channels namespace as Message, it parses a fault by the envelope version of the message, and it exposes HasDetail and a reader over the detail contents. It also buffers the detail, so that reader can be requested twice. One message copy is then enough for both checking and deserializing, where the present code spends two.

Take a SOAP 1.1 reply whose detail root is an InvalidOperationException element with matching Type and Assembly attributes. Today the check accepts it, the search for "Detail" fails, ReadFaultDetail returns null and exception is null. With the new code HasDetail is true, the root resolves to InvalidOperationException, the remaining elements pass the existing type rules, and ReadObject returns an exception that is thrown from the call.

Now take a SOAP 1.2 reply whose detail is an OrderFault element holding a Code of 17, with no type attributes anywhere. Today the check returns true and ReadObject most likely fails with SerializationException. With the new code ReadElementType returns null for OrderFault, IsAssignableFrom of null is false, and the check ends before the serializer is involved. The caller receives the declared fault from the reply that was put back.

I want the root test as well as a catch for SerializationException, because they answer different questions. The root test decides whether the payload is meant for this inspector at all, and it keeps ordinary contract faults away from the serializer without raising and swallowing an exception each time. The catch covers payloads that are meant for it but cannot be rebuilt. I keep that catch to one named type, next to the existing FileNotFoundException one, so unrelated failures still show.

The loop needs care because the starting position moves. The body reader starts on the fault element, so calling Read first is harmless there. The detail reader starts on the contents, and MoveToContent puts it on the root element. A loop that reads first would skip that root, including its FactoryType check. A do/while inspects the current node before moving on, and continue inside it still evaluates the Read condition, so text and end tags are stepped over as they are now.

Narrowing the check to the detail does not relax it for what is deserialized: the serializer only ever reads from the detail, and the loop still runs over everything in there. Code, reason and similar elements are left out, and they have no business carrying serialization types. An element with a Type attribute that cannot be resolved is still refused, since the null type goes to IsExceptionDetailType just as before.

An empty detail is a small edge case that improves as well. At present the reader steps off an empty Detail element onto whatever follows and hands that to the serializer, which probably throws. HasDetail is false for an empty element, so the reply passes through. A fault that is malformed for its SOAP version can now fail inside CreateFault; the normal client pipeline probably parses it in the same way soon afterwards, so I do not add a special path for it.

The visible change to plan for is on SOAP 1.1 bindings: code that catches a general fault exception there will now meet the server's own exception type. That is the purpose of the inspector, and SOAP 1.2 callers already get it. Registration is unaffected, because ExceptionMarshallingBehavior creates the inspector with no arguments and adds it to the client runtime's inspectors, and nothing about construction changes.

Tests should feed messages of both SOAP versions with a serialized InvalidOperationException and expect that type to be thrown. A contract fault with no type attributes, an empty detail, and an exception class without a deserialization constructor should each leave reply a readable fault with nothing thrown. One more case is worth pinning: a server-side SerializationException sent as the payload must still be rethrown, since the new catch surrounds only ReadObject and not the later throw.

@@ -1,10 +1,12 @@
 /*
  * Client-side message inspector that turns a WCF fault reply carrying a serialized exception back
  * into that exception and throws it from the call. A fault body is buffered so it can be read more
- * than once. The first read checks that every typed element names an exception, primitive, enum,
- * string or exception-data type; the second deserializes the Detail element with
- * NetDataContractSerializer. Replies that are not faults, or whose detail holds any other type,
- * pass through unchanged.
+ * than once, and its detail is located by the rules of the reply's own SOAP version, so SOAP 1.1
+ * and SOAP 1.2 faults are treated alike. The first read of the detail checks that it starts with an
+ * exception and that every typed element names an exception, primitive, enum, string or
+ * exception-data type; the second deserializes it with NetDataContractSerializer. Replies that are
+ * not faults, whose detail is missing or holds anything else (such as a fault declared in a service
+ * contract), or whose exception cannot be rebuilt on this side pass through unchanged.
  */
 using System;
 using System.IO;
@@ -37,15 +39,13 @@
             if (reply.IsFault)
             {
                 // A Message can be read only once. The reply is therefore buffered and fresh
-                // copies are made: one for the type check, one for deserializing, and one put back
+                // copies are made: one for reading the exception out of the fault, and one put back
                 // into reply for the rest of the pipeline.
                 var messageBuffer = reply.CreateBufferedCopy(int.MaxValue);
                 var copy = messageBuffer.CreateMessage();
                 reply = messageBuffer.CreateMessage();
                 
-                var exception = ContainsOnlyExceptionDetailTypes(messageBuffer.CreateMessage())
-                    ? ReadFaultDetail(copy) as Exception
-                    : null;
+                var exception = ReadException(copy);
                 if (exception != null)
                 {
                     // Storing the deserialized stack trace in the private remote stack trace field
@@ -64,11 +64,34 @@
             return null;
         }
 
-        private static bool ContainsOnlyExceptionDetailTypes(Message reply)
+        /// <summary>
+        /// Returns the exception serialized in the detail of a fault reply, or null when the reply
+        /// carries none or the exception cannot be rebuilt on this side.
+        /// </summary>
+        private static Exception ReadException(Message reply)
         {
-            using (var reader = reply.GetReaderAtBodyContents())
+            // MessageFault knows where each SOAP version keeps the detail. It also buffers the
+            // detail, so the contents can be read once for the type check and once more for
+            // deserializing.
+            var fault = MessageFault.CreateFault(reply, int.MaxValue);
+            return fault.HasDetail && ContainsOnlyExceptionDetailTypes(fault)
+                ? ReadFaultDetail(fault) as Exception
+                : null;
+        }
+
+        private static bool ContainsOnlyExceptionDetailTypes(MessageFault fault)
+        {
+            using (var reader = fault.GetReaderAtDetailContents())
             {
-                while (reader.Read())
+                // A fault declared in a service contract holds a plain data contract whose root
+                // names no runtime type. Only a detail that starts with an exception goes on.
+                if (reader.MoveToContent() != XmlNodeType.Element
+                    || !typeof(Exception).IsAssignableFrom(ReadElementType(reader)))
+                    return false;
+
+                // The reader already stands on the root element, so the loop inspects the current
+                // node before it reads on.
+                do
                 {
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
@@ -78,16 +101,27 @@
                     if (reader.GetAttribute("FactoryType", SerializationNamespace) != null)
                         return false;
 
-                    var typeName = reader.GetAttribute("Type", SerializationNamespace);
-                    if (typeName == null)
-                        continue;
-
-                    var assemblyName = reader.GetAttribute("Assembly", SerializationNamespace);
-                    if (!IsExceptionDetailType(ResolveType(typeName, assemblyName)))
+                    if (reader.GetAttribute("Type", SerializationNamespace) != null
+                        && !IsExceptionDetailType(ReadElementType(reader)))
                         return false;
                 }
+                while (reader.Read());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns null when the current element has no Type attribute or ResolveType finds no
+        /// type for it.
+        /// </summary>
+        private static Type ReadElementType(XmlReader reader)
+        {
+            var typeName = reader.GetAttribute("Type", SerializationNamespace);
+            if (typeName == null)
+                return null;
+
+            var assemblyName = reader.GetAttribute("Assembly", SerializationNamespace);
+            return ResolveType(typeName, assemblyName);
         }
 
         /// <summary>
@@ -130,30 +164,23 @@
                    || type.DeclaringType == ExceptionDataType;
         }
 
-        private static object ReadFaultDetail(Message reply)
+        private static object ReadFaultDetail(MessageFault fault)
         {
-            using (var readerAtBodyContents = reply.GetReaderAtBodyContents())
+            using (var readerAtDetailContents = fault.GetReaderAtDetailContents())
             {
-                while (readerAtBodyContents.Read())
-                {
-                    if (readerAtBodyContents.NodeType == XmlNodeType.Element && readerAtBodyContents.LocalName == "Detail")
-                        break;
-                }
-
-                // The loop also ends when the reader runs out of nodes, so this check separates a
-                // found Detail element from no Detail at all.
-                if ((readerAtBodyContents.NodeType != XmlNodeType.Element) || (readerAtBodyContents.LocalName != "Detail"))
-                    return null;
-
-                // Moves off the Detail start tag onto its first child, which holds the serialized
-                // object.
-                if (!readerAtBodyContents.Read())
-                    return null;
+                // Skips any whitespace in front of the element that holds the serialized object.
+                readerAtDetailContents.MoveToContent();
 
                 var dataContractSerializer = new NetDataContractSerializer();
                 try
                 {
-                    return dataContractSerializer.ReadObject(readerAtBodyContents);
+                    return dataContractSerializer.ReadObject(readerAtDetailContents);
+                }
+                catch (SerializationException)
+                {
+                    // The object cannot be rebuilt here, for example because its class has no
+                    // deserialization constructor. The caller then gets the fault as it arrived.
+                    return null;
                 }
                 catch (FileNotFoundException)
                 {
